The score list date heading holds a start date, an end date and thirty-one month/day label pairs, but setting the dates does nothing to the labels. Every caller has to work out which slot belongs to which day, and a mistake puts scores under the wrong date. The heading should be able to label itself from a date range: one slot per day from the first, plain month and day numbers, leftover slots blank. It should also say which slot a given date falls in. Reversed ranges or ranges over thirty-one days must be refused. Filling by hand must keep working.

The model is a passive bag of values today. StartDate and EndDate are plain auto-properties, the labels are numbered string properties, and the constructor blanks the labels. The header comment says outright that nothing in the type ties the slots to the dates, so whatever fills them decides which slot holds which label. The most important rule of a date heading, that column n is the n-th day of the range, therefore lives outside the type that represents the heading.

That is awkward because the slots are separate properties and not a list. A caller with a range in hand must either write out every assignment or build property names from a zero-padded number, which the comment on MonthIndex01 even explains how to do. Both are easy to get slightly wrong, and nothing here would notice: a heading that is off by one day is still a perfectly valid set of strings.

A small example shows the gap. Take a new model and assign 30 January 2024 to StartDate and 2 February 2024 to EndDate. Under the present lines MonthIndex01, DayIndex01 and all the other labels remain empty strings, because the setters only store the dates. The model knows the whole range and still prints a blank heading unless somebody does the calendar work separately.

What I want is one operation, SetDateRange, that takes both dates, stores them and labels the slots. For the same range it gives "1" and "30" in slot 01, "1" and "31" in slot 02, "2" and "1" in slot 03, "2" and "2" in slot 04, and empty strings from slot 05 on. Stepping with AddDays from the first day means month ends and leap days come from DateTime and not from arithmetic of my own.

The tempting alternative is to make the StartDate and EndDate setters relabel the slots. I reject it for two reasons. Between the two assignments the range is half set, with one side still at DateTime.MinValue, so the setter would have to guess whether to act. And a caller that fills the labels first and the dates afterwards would see its own text overwritten. An explicit method leaves plain assignment doing exactly what it does now.

For writing a slot by number I consider reflection, since the names follow a regular pattern. It would be shorter, but a renamed or mistyped property would only fail at run time. A private SetSlot with one case per slot is long and dull, yet the compiler checks every name in it, and the file already spells its slots out one at a time. The default case throws, so a SlotCount raised without a matching case fails loudly instead of leaving a blank column.

Turning the properties into wrappers over two arrays would make indexing trivial, but it means rewriting every property in a class that is probably bound by name in a report layout. The gain does not justify touching all of them. The public names and types of the slots stay as they are, and the new method simply assigns through them.

The range needs limits. A range that ends before it starts has no first column, and one longer than thirty-one days has more labels than slots, as the comment on slot 31 already notes. Cutting the surplus off silently would print a heading that looks complete and is not, so both cases throw an ArgumentException naming endDate. The checks come before any assignment, so a refused range leaves the dates and labels untouched.

The bounds are worth working through. From 1 to 31 January 2024 the difference is 30 days, so the count is 31 and the range fits exactly. From 1 January to 1 February the difference is 31, the count is 32, and the call is refused. The same date twice gives a count of 1 and fills only slot 01. One day reversed gives a count of 0, which falls below the lower bound.

Time of day must not influence any of this. Callers often pass an end such as 23:59:59, or a start that carries the current time, so I count on the Date part of both values. A start at 23:00 on the 1st and an end at 01:00 on the 3rd then still covers three days. The two properties keep the values exactly as passed, because a caller may want to use them for a query later.

On the label text, I write month and day as plain numbers using the invariant culture, with no leading zero. The month goes into every labelled slot, not only where it changes, so that each pair is complete on its own and a layout can decide to hide repeats. The comment on DayIndex01 says formatting has to be applied before assignment; that still holds for hand filling, and a caller who wants other text can overwrite a slot after the range is set.

The other half of the rule is the lookup. Whoever places a score needs the same day-to-slot mapping, and if that is computed elsewhere the heading and the rows can disagree. GetSlotNumber answers it from the stored dates: 1 February 2024 in the example range gives 3, while 3 February gives 0, meaning no slot. Zero is safe as a marker because slot numbers start at 1. If someone has assigned a longer range by hand, days past the last slot also give 0. The lookup trusts the dates, so it describes the labels only when those came from SetDateRange, and its comment should say so.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that nothing ties slots to dates, the EndDate remark about ordering now applies only to direct assignment, and the constructor's advice on adding a slot must also mention SlotCount and SetSlot. The constructor itself keeps its behaviour, so a fresh model still starts with blank labels and unset dates.

Tests should pin the month crossing above with the empty slots after it, the full thirty-one day month including slot 31, and the refusal of thirty-two days and of a reversed range with the earlier state intact. Setting a long range and then a short one on the same model matters too, since stale labels must be blanked. A check that runs through all thirty-one slots and compares each label pair with its expected day is the best guard against a slip in the long switch.

@@ -2,36 +2,46 @@
  * Carries the date heading for a score list report: a StartDate and EndDate plus thirty-one
  * numbered slots, each a MonthIndex and DayIndex string pair. The constructor blanks every slot to
  * string.Empty, so a slot that is never filled reads as an empty string rather than null. The two
- * dates are left at their DateTime default. Nothing in the type ties the slots to the dates, so
- * whatever fills them decides which slot holds which label.
+ * dates are left at their DateTime default. SetDateRange ties the slots to the dates: it labels one
+ * slot per day, slot 01 being the first day, and blanks the rest. Dates and slots can still be
+ * assigned one by one, and then whatever fills them decides which slot holds which label.
  */
 using System;
+using System.Globalization;
 
 namespace CyneRo.ReportMaintenance
 {
     public class ScoreListDateHeaderReportModel
     {
         /// <summary>
+        /// Number of label slots, and so the longest range in days that one heading can show.
+        /// </summary>
+        public const int SlotCount = 31;
+
+        /// <summary>
         /// The constructor does not set this. It stays at default(DateTime), which equals
-        /// DateTime.MinValue, until a caller assigns it, so a test for an unset date can compare
-        /// against that value.
+        /// DateTime.MinValue, until a caller assigns it or calls SetDateRange, so a test for an
+        /// unset date can compare against that value. Assigning it directly does not relabel the
+        /// slots.
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
-        /// Also left at default(DateTime); nothing in this type requires it to fall on or after
-        /// StartDate.
+        /// Also left at default(DateTime). Assigned directly, it is not required to fall on or
+        /// after StartDate and does not relabel the slots; SetDateRange does both.
         /// </summary>
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// Slot numbers have two digits and start at 01, so the 7th pair is MonthIndex07 and
         /// DayIndex07. Code that builds property names from a number needs the zero-padded form,
-        /// e.g. 7 formatted as "07".
+        /// e.g. 7 formatted as "07". After SetDateRange, slot 01 holds the first day of the range
+        /// and each following slot the next day.
         /// </summary>
         public string MonthIndex01 { get; set; }
         /// <summary>
         /// Kept as text, not a number, so any formatting the report shows must be applied before
-        /// assignment.
+        /// assignment. SetDateRange writes plain numbers without a leading zero; a caller that
+        /// wants other text can overwrite the slot afterwards.
         /// </summary>
         public string DayIndex01 { get; set; }
 
@@ -99,7 +109,8 @@
         public string DayIndex30 { get; set; }
         /// <summary>
         /// Slot 31 is the last. Thirty-one pairs cover the longest calendar month, and a
-        /// thirty-second label has no slot to go into.
+        /// thirty-second label has no slot to go into, which is why SetDateRange refuses a longer
+        /// range.
         /// </summary>
         public string MonthIndex31 { get; set; }
         public string DayIndex31 { get; set; }
@@ -107,7 +118,8 @@
         /// <summary>
         /// Assigns string.Empty to all sixty-two label properties, thirty-one pairs of two;
         /// StartDate and EndDate are not touched. A new slot needs both a property and a line here,
-        /// or it starts as null instead of empty.
+        /// or it starts as null instead of empty. It also needs a case in SetSlot and a higher
+        /// SlotCount, or SetDateRange never fills it.
         /// </summary>
         public ScoreListDateHeaderReportModel()
         {
@@ -175,5 +187,102 @@
             DayIndex31 = string.Empty;
 
         }
+
+        /// <summary>
+        /// Stores both dates as given and labels one slot per calendar day, both ends included.
+        /// Slots after the last day are blanked, so labels of an earlier range do not linger. The
+        /// time of day is ignored when counting days. A range that ends before it starts, or that
+        /// covers more than SlotCount days, throws ArgumentException and changes nothing.
+        /// </summary>
+        public void SetDateRange(DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = startDate.Date;
+            int dayCount = (endDate.Date - firstDay).Days + 1;
+
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The end date must not fall before the start date.", "endDate");
+            }
+            if (dayCount > SlotCount)
+            {
+                throw new ArgumentException("The date range covers more days than the heading has slots.", "endDate");
+            }
+
+            StartDate = startDate;
+            EndDate = endDate;
+
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (slot <= dayCount)
+                {
+                    DateTime day = firstDay.AddDays(slot - 1);
+                    SetSlot(slot,
+                        day.Month.ToString(CultureInfo.InvariantCulture),
+                        day.Day.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    SetSlot(slot, string.Empty, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot number, from 1, that belongs to the given date, or 0 when no slot does.
+        /// The answer comes from StartDate and EndDate, so it matches the labels only when those
+        /// were written by SetDateRange.
+        /// </summary>
+        public int GetSlotNumber(DateTime date)
+        {
+            if (date.Date < StartDate.Date || date.Date > EndDate.Date)
+            {
+                return 0;
+            }
+
+            int slot = (date.Date - StartDate.Date).Days + 1;
+            return slot <= SlotCount ? slot : 0;
+        }
+
+        /// <summary>
+        /// Writes the label pair of one slot, chosen by its number from 1 to SlotCount.
+        /// </summary>
+        private void SetSlot(int slot, string month, string day)
+        {
+            switch (slot)
+            {
+                case 1: MonthIndex01 = month; DayIndex01 = day; break;
+                case 2: MonthIndex02 = month; DayIndex02 = day; break;
+                case 3: MonthIndex03 = month; DayIndex03 = day; break;
+                case 4: MonthIndex04 = month; DayIndex04 = day; break;
+                case 5: MonthIndex05 = month; DayIndex05 = day; break;
+                case 6: MonthIndex06 = month; DayIndex06 = day; break;
+                case 7: MonthIndex07 = month; DayIndex07 = day; break;
+                case 8: MonthIndex08 = month; DayIndex08 = day; break;
+                case 9: MonthIndex09 = month; DayIndex09 = day; break;
+                case 10: MonthIndex10 = month; DayIndex10 = day; break;
+                case 11: MonthIndex11 = month; DayIndex11 = day; break;
+                case 12: MonthIndex12 = month; DayIndex12 = day; break;
+                case 13: MonthIndex13 = month; DayIndex13 = day; break;
+                case 14: MonthIndex14 = month; DayIndex14 = day; break;
+                case 15: MonthIndex15 = month; DayIndex15 = day; break;
+                case 16: MonthIndex16 = month; DayIndex16 = day; break;
+                case 17: MonthIndex17 = month; DayIndex17 = day; break;
+                case 18: MonthIndex18 = month; DayIndex18 = day; break;
+                case 19: MonthIndex19 = month; DayIndex19 = day; break;
+                case 20: MonthIndex20 = month; DayIndex20 = day; break;
+                case 21: MonthIndex21 = month; DayIndex21 = day; break;
+                case 22: MonthIndex22 = month; DayIndex22 = day; break;
+                case 23: MonthIndex23 = month; DayIndex23 = day; break;
+                case 24: MonthIndex24 = month; DayIndex24 = day; break;
+                case 25: MonthIndex25 = month; DayIndex25 = day; break;
+                case 26: MonthIndex26 = month; DayIndex26 = day; break;
+                case 27: MonthIndex27 = month; DayIndex27 = day; break;
+                case 28: MonthIndex28 = month; DayIndex28 = day; break;
+                case 29: MonthIndex29 = month; DayIndex29 = day; break;
+                case 30: MonthIndex30 = month; DayIndex30 = day; break;
+                case 31: MonthIndex31 = month; DayIndex31 = day; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
